In the login message writers, whether a field is sent at all is decided by null, empty and zero checks spelled out by hand around each header and value. The variants look alike but differ on the wire: some strings are still sent when empty, others are dropped. One comment already misstates this, claiming only the game server name drops an empty string, although the token does so too. Each omission rule should be stated once, and each writer should show at a glance which rule a field follows. The bytes written must stay identical for every message.

The writers for these login messages mix two kinds of field. Some integers go out unconditionally, as a header followed by a value. The rest are conditional: strings that may be null, strings that may be null or empty, and integers that are left out when they are zero. Every conditional field carries its own copy of the check, the header call and the value call, so the rule that matters is buried in the shape of the nesting.

That shape is easy to misread. A string sent unless null has one if around the two calls. A string that is also dropped when empty has a second if inside the first. In LCGetTokenResult both forms sit directly after each other: sPID uses the single check and sToken the nested one. The difference between an empty value that reaches the other side and one that vanishes comes down to one extra level of braces.

The comments show that this already causes trouble. The one beside sGameServerName says an empty name produces no bytes, unlike the string fields of the other messages, where an empty string is still written. That is not true of sToken, whose own check against the empty string drops it in exactly the same way. When a rule is explained at each place it is used, the explanations drift apart, and here one of them has.

So I want each rule to exist once, under a name that says what it does. There are three: WriteStringIfNotNull, WriteStringIfNotEmpty and WriteInt32IfNotZero. Each takes the field number, the value and the writer. A call such as WriteStringIfNotEmpty(2, obj.sToken, dest) then states the field, the member and the omission rule on one line, and the sPID call above it visibly follows a different rule.

The output must not move by a single byte, because these messages travel between programs and the far side probably has its own reader for them. I therefore keep the same ProtoWriter calls, with the same wire types and in the same order: the String wire type for text and Variant for integers. Only the place where the check lives changes. Each member is still read exactly once, at the point in the sequence where it is read today.

Take a GLRegistGameServerRequestData with iServerID 1, sServerIP "ab" and iServerPort 80. Today the middle block finds a non-null string and writes 12 02 61 62 between the two integers, so the message is 08 01 12 02 61 62 18 50. With the named rule, WriteStringIfNotNull receives field 2 and "ab", passes its null check and makes the same two calls, giving the same eight bytes. With a null sServerIP, both forms go straight from 08 01 to 18 50.

The empty string is where a careless merge would do damage. For an LCGetTokenResult whose sPID and sToken are both empty, the present code writes 0A 00 for sPID, since only null stops it, and nothing for sToken. The new calls give the same: WriteStringIfNotNull lets the empty sPID through with length 0, and WriteStringIfNotEmpty returns at its first check for sToken. This is why I keep two string rules and do not settle on one, tempting as that is; a single rule would change what is sent for one of the two fields.

WriteStringIfNotEmpty builds on the null rule and does not repeat it. It returns when the value equals the empty string and otherwise hands over to WriteStringIfNotNull. A null is not equal to the empty string, so it passes the first check and is stopped by the second. That is slightly indirect, so a short comment there says so. In return, the two calls that write a string field appear only once.

For integers, iWeight and iServerState share one rule: a value equal to default(int) is left out. An iWeight of 7 gives 28 07 both before and after, and an iServerState of 0 gives nothing in either case. A negative weight is not zero, so it is still written, exactly as now. I keep the comparison with default(int) as the existing checks have it, and the worked example of 28 07 moves to the description of the rule, where it serves both fields.

I leave the unconditional integers as they stand. iGameServerID, iServerPort and the others have no rule that could be misread; they are always sent, even when zero. Giving them a one-line form too would be shorter, but it would touch many more lines without making any decision clearer. It also helps that the fields with a condition now look different from those without one. The price is that the remaining locals keep their present numbers, so val is followed by val3 in places. That is harmless, and renumbering them would only be noise.

One alternative is to keep the inline checks and just correct the wrong comment. That fixes today's mistake but leaves eight hand-written copies of three rules, and the next conditional field would be copied from whichever neighbour is nearest. Another is a single function taking a default value to compare with. It would blur the distinction I am after, since the reader would have to work out at each call what passing null or the empty string means. Three plain names are easier to check against a message definition.

Names need a little care. The serializer is one class spread over many files, each with its own private Write overloads. I avoid calling the new functions Write, so that they take no part in choosing between those overloads. Their names must also not clash with a member in another part of the class; I think that is unlikely, given how specific they are, but it has to be checked by building the whole project. They are private and static, so nothing outside the class can come to depend on them.

The explanations move along with the code. The note that the String wire type puts a byte count before the text now belongs to the null rule, and the remark about zero being the default belongs to the integer rule. The false comparison with the other messages disappears, because the description of the empty rule only says what that rule does and makes no claim about who uses it. Nothing in how these messages are read back has to change, as the bytes are the same.

Tests should compare exact bytes, since a round trip alone can hide a field that was dropped and then filled with a default. The useful cases are each conditional string as null, empty and non-empty, and iWeight and iServerState as zero, positive and negative. The most valuable single case is an LCGetTokenResult with both strings empty, which must give 0A 00 and nothing else when no unknown fields are kept on it. An LCEnterGameResultData with an empty sSession deserves one too: field 4 must appear as 22 00, because that string follows the null rule.

@@ -137,6 +137,38 @@
         return result;
     }
     /// <summary>
+    /// Writes val as a length-prefixed field unless it is null. An empty string is still written,
+    /// as a header with length 0, so it stays distinct from a missing one.
+    /// </summary>
+    private static void WriteStringIfNotNull(int field, string val, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (val == null) return;
+        // WireType.String means a length-prefixed value: the UTF-8 byte count stands between the
+        // header and the text. For field 2 the header is the single byte 0x12.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.ProtoWriter.WriteString(val, dest);
+    }
+    /// <summary>
+    /// Writes val as WriteStringIfNotNull does, but leaves out an empty string as well, so empty
+    /// and null look the same on the wire.
+    /// </summary>
+    private static void WriteStringIfNotEmpty(int field, string val, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (val == "") return;
+        // A null passes the check above and is left out by the call below.
+        WriteStringIfNotNull(field, val, dest);
+    }
+    /// <summary>
+    /// Writes val as a varint field unless it is zero, which counts as the default. A 7 in field 5
+    /// is written as the bytes 28 07, header included.
+    /// </summary>
+    private static void WriteInt32IfNotZero(int field, int val, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (val == default(int)) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
+    }
+    /// <summary>
     /// Writes both counts unconditionally, so a zero is still sent. With iNum 5 and iNumLimit 100
     /// the output is 08 05 10 64, followed by any kept unknown fields.
     /// </summary>
@@ -208,14 +240,7 @@
         int val = obj.iServerID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        string val2 = obj.sServerIP;
-        if (val2 != null)
-        {
-            // WireType.String means a length-prefixed value: the tag byte is 0x12 for field 2, and
-            // the UTF-8 byte count follows before the text.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(val2, dest);
-        }
+        WriteStringIfNotNull(2, obj.sServerIP, dest);
         int val3 = obj.iServerPort;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val3, dest);
@@ -273,21 +298,11 @@
         int val = obj.iGameServerID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        string val2 = obj.sGameServerIP;
-        if (val2 != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(val2, dest);
-        }
+        WriteStringIfNotNull(2, obj.sGameServerIP, dest);
         int val3 = obj.iGameServerPort;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val3, dest);
-        string val4 = obj.sSession;
-        if (val4 != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(val4, dest);
-        }
+        WriteStringIfNotNull(4, obj.sSession, dest);
         int val5 = obj.iSessionArg;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val5, dest);
@@ -426,35 +441,12 @@
         int val2 = obj.iOnlinePlayerNum;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val2, dest);
-        string val3 = obj.sGameServerName;
-        if (val3 != null)
-        {
-            // An empty name is treated like null and produces no bytes, unlike the other messages'
-            // string fields, where an empty string is still written.
-            if (val3 != "")
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(val3, dest);
-            }
-        }
+        WriteStringIfNotEmpty(3, obj.sGameServerName, dest);
         int val4 = obj.iOnlinePlayerNumLimit;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(val4, dest);
-        int val5 = obj.iWeight;
-        // Zero counts as the default and is left out; an iWeight of 7 is written as the bytes 28
-        // 07, header included.
-        if (val5 != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val5, dest);
-        }
-        int val6 = obj.iServerState;
-        // The same zero rule applies to iServerState; field 6 uses the header byte 0x30.
-        if (val6 != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val6, dest);
-        }
+        WriteInt32IfNotZero(5, obj.iWeight, dest);
+        WriteInt32IfNotZero(6, obj.iServerState, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, dest);
     }
     /// <summary>
@@ -523,23 +515,8 @@
     private static void Write(global::com.teldefen.login.vo.LCGetTokenResult obj, global::ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(global::com.teldefen.login.vo.LCGetTokenResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.login.vo.LCGetTokenResult), ((object)obj).GetType());
-        string val = obj.sPID;
-        if (val != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-        }
-        string val2 = obj.sToken;
-        if (val2 != null)
-        {
-            // An empty token gives no field-2 bytes at all, so it reads back as the new object's
-            // value rather than as "".
-            if (val2 != "")
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(val2, dest);
-            }
-        }
+        WriteStringIfNotNull(1, obj.sPID, dest);
+        WriteStringIfNotEmpty(2, obj.sToken, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, dest);
     }
     /// <summary>
